Trend variable settings rows are paired in the compare view by exact variable name. If one side spells a variable `PLC_PRG.Speed` and the other `plc_prg.speed`, the two rows do not match, although many controller languages treat both as the same variable. The reader then has to work out that nothing but letter case differs.

Let the code that creates a variable row ask for letter case to be ignored when rows are matched. Unless both rows ask for it, matching stays exact as today. Each row must keep reporting its own spelling, and renaming must still target the exactly matching row.

A variable row decides whether it pairs with another row in EqualsFlat, and the last statement there compares the two VariableName strings with the == operator. For strings in C# that is an ordinal, case-sensitive comparison. The summary above it says rows match by name only, so that a different visibility value shows up in the children instead of breaking the pair. Letter case gets no such treatment: one changed capital is enough to break the pair.

That is awkward where names come from a language that does not distinguish case, as the IEC 61131-3 languages do not. A row for PLC_PRG.Speed on one side and plc_prg.speed on the other probably stand for the same signal, yet the present line returns false for them. The compare view then most likely presents one row as removed and another as added, and any real difference in the children is no longer lined up.

I don't want to switch the comparison for everybody. Whoever compares today gets exact matching, and some may rely on a change of spelling being reported as a different row. So this has to be a choice made when the node is created. The constructor currently takes the provider, the display string and the settings value, and I keep that signature exactly as it is, forwarding to a second constructor with a flag set to false. Existing construction code compiles and behaves as before.

A flag per node raises the question of what happens when the two nodes disagree. If only the left node's flag counted, left.EqualsFlat(right) could be true while right.EqualsFlat(left) was false, and a matching algorithm that asks in either direction would get contradictory answers. I therefore require both nodes to have the flag set before case is ignored. That makes the answer the same both ways, and a mixed pair falls back to the strict rule, which is the safer fallback.

For the comparison itself I use the static String.Equals with a StringComparison. Ordinal gives the same result as the == used now, including when one or both names are null, so the default path does not move. OrdinalIgnoreCase is the right relaxed variant for identifiers. A culture-sensitive comparison would make the pairing depend on the regional settings of the machine, with the Turkish dotted and dotless i as the classic trap, and lowercasing both names first would allocate strings and need its own null handling for no gain.

Concretely, take PLC_PRG.Speed against plc_prg.speed. Under the present line the result is false. Under the new lines it is true if both nodes were created with the flag, and still false if neither or only one was. Take Motor1 against Motor2: false today and false in every combination afterwards, because only case is relaxed. A trailing blank or a different path prefix also keeps two names apart, which I think is right, since those are not mere spelling variants.

Value should not be normalised. It returns the variable name, and the list adapter calls ToString on a node's Value to get the name for a row it rebuilds. If I folded case there, a rebuilt row could end up with a spelling that neither side ever had. So a pair that matches under the relaxed rule can still hold two different values, and I want the summary on Value to say so. Whether the view then marks such a pair as changed depends on how the compare framework uses Value, and that still has to be checked before a provider turns the option on.

Renaming is the other place where names are compared. The loop over the packet's rows looks for one whose name and visibility value both equal those stored in this node, and only the first such row is renamed. It is tempting to apply the relaxed rule there too, but it would be wrong. This search is about finding the node's own row, not its counterpart. If a list held speed and Speed with the same visibility value, a relaxed search from the node for Speed would hit speed first and rename the wrong row. I leave the condition exact and state the reason in the comment beside it, because the next reader will otherwise wonder about the inconsistency.

One consequence of the option needs to be accepted: within a single list, two rows that differ only in case become interchangeable for matching, just as two rows with an identical name already are. A provider that expects such lists should leave the flag off. Nothing passes the flag yet, so no comparison changes until a provider asks for it, and it should then pass the same value for both sides.

A test should pin down the pairing of names differing only in case for all four flag combinations, asked from both directions, with true only when both flags are set. It should also check that the three-argument constructor still gives exact matching, that different names never match, that Value returns the original spelling on a case-ignoring node, and that an assignment on a node for Speed leaves an earlier row named speed alone.

@@ -1,7 +1,8 @@
 /*
  * Node for one row of the trend variable settings list, standing for a variable by its name. Its
  * children hold the row's setting values, which TrendVariableSettingsListAdapter reads to rebuild
- * the row. Assigning a value renames the matching row in the packet.
+ * the row. Assigning a value renames the matching row in the packet. Two nodes match by the exact
+ * spelling of the name, unless both were created to ignore its letter case.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -16,10 +17,30 @@
     internal class TrendVariableSettingsVariableParentNode : TrendVariableSettingsSimpleValueNodeBase
     {
         #region construction
+        /// <summary>
+        /// Creates a node that matches other nodes by the exact spelling of the variable name.
+        /// </summary>
         internal TrendVariableSettingsVariableParentNode(IDiffGenericContentProviderBase provider, String stDisplayString, ITrendVariableDisplayInfo value)
+            : this(provider, stDisplayString, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that can ignore the letter case of the variable name when it is matched
+        /// with another node.
+        /// </summary>
+        /// <param name="provider">The content provider the node belongs to.</param>
+        /// <param name="stDisplayString">The text shown for the node.</param>
+        /// <param name="value">The settings row the node stands for.</param>
+        /// <param name="bIgnoreNameCase">
+        /// True to ignore letter case. This takes effect only against a node that was created with
+        /// true as well, so a provider should pass the same value for both sides.
+        /// </param>
+        internal TrendVariableSettingsVariableParentNode(IDiffGenericContentProviderBase provider, String stDisplayString, ITrendVariableDisplayInfo value, bool bIgnoreNameCase)
             : base(provider, stDisplayString)
         {
             _settingvalue = value;
+            _bIgnoreNameCase = bIgnoreNameCase;
         }
         #endregion construction
 
@@ -27,7 +48,8 @@
 
         /// <summary>
         /// The name is both the compared value and what the list adapter uses as the variable name
-        /// of a rebuilt row.
+        /// of a rebuilt row. It is always the row's own spelling, so two nodes that match while
+        /// ignoring letter case can still have different values.
         /// </summary>
         public override object Value
         {
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// Rows match flat by variable name only, so two rows with the same name but different
-        /// visibility values pair up, and the difference appears in their children.
+        /// visibility values pair up, and the difference appears in their children. Letter case
+        /// counts unless both nodes were created to ignore it.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
@@ -48,7 +71,11 @@
             {
                 return false;
             }
-            return _settingvalue.VariableName == ctherNode._settingvalue.VariableName;
+            // Both nodes have to ask for it, so that the result is the same in either direction.
+            StringComparison comparison = (_bIgnoreNameCase && ctherNode._bIgnoreNameCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(_settingvalue.VariableName, ctherNode._settingvalue.VariableName, comparison);
         }
 
         public override Icon Icon
@@ -74,6 +101,8 @@
                     // The target row must match both the stored name and the stored visibility
                     // value, and only the first such row is renamed. A value that is neither a
                     // string nor null makes the cast throw InvalidCastException.
+                    // The name is compared exactly even if the node ignores letter case: this looks
+                    // for the node's own row, and another row may differ from it only in case.
                     if ((traVariable.VariableName == _settingvalue.VariableName)
                             && (traVariable.VisibilityValue == _settingvalue.VisibilityValue))
                     {
@@ -88,6 +117,11 @@
 
         #region fields
         private ITrendVariableDisplayInfo _settingvalue;
+
+        /// <summary>
+        /// True if letter case is ignored when matching a node that has this set as well.
+        /// </summary>
+        private readonly bool _bIgnoreNameCase;
         #endregion fields
     }
 }
